The only way to try a single enemy is the "Teste" scene, and it always uses the placeholder TESTE enemy: no sounds, nothing to pick up. Checking one of the fifteen real enemies means starting the full game and walking to its floor, and fighting all five enemies there. I want a scene for each real enemy, "Teste1" to "Teste15". Each should put that enemy alone in front of the player, with the same sounds it has in the game, and the ammo and first aid pickups beside the player. "Teste" and "Jogo" must keep working as they do now.

Registrar fills Motor.Cenas with a name-to-builder map. Program probably looks the requested scene up with ContainsKey and refuses names that are not there, and the test helper calls Registrar too. Today the map has "Menu", "Creditos", "Fim", "Virada", "Jogo" and "Teste". "Jogo" builds the whole level: the player at chegadas[0], fifteen enemies, two pickups, two stair triggers, a coin and the interface. "Teste" builds only the player and one TESTE enemy at (0, 0, 90).

Because of that, there is no short path to a real enemy. Inimigo_7, for example, only appears as part of "Jogo", on the second floor among four others. The "Teste" scene cannot stand in for it because its enemy type is fixed. "Teste" also never gives its enemy sDano or Tiro clips. "Jogo" assigns those for every Inimigo_N right after creating it, so a real enemy built the way "Teste" builds TESTE would not match how it behaves in the game.

The cleanest fix follows the file's own pattern. In "Jogo", the creation of a real enemy is three lines inside the loop: look up "Inimigo_" + number in MoveCC's assembly, call Inimigo, then assign the two sounds. I will move those three lines into one helper, InimigoDoJogo(numero, posicao), so the game and the new scenes build an enemy in exactly the same way. It returns the dynamic component like Inimigo does. I will also move the ammo and first aid triggers, which currently sit right after the loop, into a Suprimentos helper. "Jogo" calls it at the same point, and the new scenes can call it too. Both helpers keep the object names, positions and order of creation that "Jogo" has now.

The new scenes come from an overload Teste(int numero). It builds the player, calls InimigoDoJogo(numero, ...) at the same spot TESTE uses, and then adds the supplies. The (0, 0, 90) position becomes a static readonly field, frenteTeste, shared by both Teste methods so they cannot drift apart. The fifteen in the "Jogo" loop also gets a name, totalInimigos. Registrar uses it to register exactly as many test scenes as the game has enemies, and the loop bound in "Jogo" uses the same constant, so the two counts cannot disagree.

I considered resolving the Type in Registrar and storing a lambda that passes it into a Teste(Type) overload. That would spread the "Inimigo_" naming between two places, and it would also lose the sound assignment unless I repeated it. Resolving the type inside InimigoDoJogo keeps the lookup where it is today, in the builder, at the moment the scene runs, not when Registrar is called. Registrar also stays free of reflection, which matters a little because the test helper calls it.

One trap in the registration loop needs care. A C# for loop has a single loop variable shared by every iteration. A lambda that captures i directly would read its final value, totalInimigos + 1 = 16, in every scene. Every "TesteN" would then ask for Inimigo_16. GetType would return null, and Inimigo would throw on script.Name. So each iteration copies i into a fresh local, numero, and the lambda captures that copy.

Keeping "Teste" as it is also needs some thought. With both Teste() and Teste(int) defined, the assignment Motor.Cenas["Teste"] = Teste still converts the method group to Action, and overload resolution picks the parameterless method. So "Teste" keeps the same player and TESTE enemy, now positioned through frenteTeste, whose value is the same (0, 0, 90). The new keys are "Teste" followed by the number. "Teste1" and "Teste10" are distinct strings, and none of them clashes with the existing names, so lookups of the old names return the same builders as before.

Here is one new scene as an example. Today, asking for "Teste7" finds no key. With the change, it builds "Jogador" at (0, 0, 0). Then comes an object named "Inimigo_7", since Inimigo names it with script.Name, at (0, 0, 90), carrying its Bala_Inimigo projectile and the "sDano" and "Tiro" clips. Last come "Municao_Colisor" at (-10, 0, 0) and "FirstAid" at (10, 0, 0), each a trigger sphere of radius 2 with its component. The enemy is one of the second floor's, but it appears on the first floor's ground next to the player. That is fine, since the point is to fight it, not to see it in place.

"Jogo" must give the same result, and the arithmetic shows it does. For i = 6, lado = (4 - 6 % 5) * 20 = 60. Because i is not below 5, frente = (120, 0, -60). With chegadas[6 / 5] = chegadas[1] = (-262, -8, -70), Inimigo_7 goes to (-142, -8, -130). That is the same position and the same sounds as now, since only where the three lines live changes. The loop still runs i from 0 to 14. The pickups still follow the enemies and come before the "Desce_Escada" trigger, so even the order of creation is unchanged.

Not every edge case needs handling. Numbers outside 1 to 15 cannot be asked for, because only those keys are registered. I am not adding a null check for a missing Inimigo_N type. Today that case fails with a NullReferenceException in Inimigo, and a new check would change what "Jogo" throws. The pickups in the test scenes are the same components as in the game, so whatever Municao and FirstAid do on contact, probably refill and then disappear, is what the tester gets. The comment above the "Jogo" loop stays true as it stands. I will add short comments on the new helpers, the constant and the registration loop in the file's style.

A test, building on the helper that already calls Registrar, should check three things. First, Motor.Cenas contains "Teste1" through "Teste15" and does not contain "Teste0" or "Teste16". Second, running "Teste3" creates a "Inimigo_3" object at (0, 0, 90), along with the player and both pickup triggers. Third, "Teste" still creates an object named "TESTE" and no pickups. A check that "Teste1" and "Teste15" produce different enemy types would catch the shared loop variable mistake directly.

@@ -9,6 +9,12 @@
 	// Where MoveCC puts the player on each floor.
 	static readonly Vector3[] chegadas = { new Vector3(0, 0, 0), new Vector3(-262, -8, -70), new Vector3(-201, -861, -174) };
 
+	// The game's enemies, Inimigo_1 to Inimigo_15, five per floor.
+	const int totalInimigos = 15;
+
+	// Where the test scenes put their single enemy, in front of the player.
+	static readonly Vector3 frenteTeste = new Vector3(0, 0, 90);
+
 	public static void Registrar()
 	{
 		Motor.Cenas["Menu"] = () => new GameObject("Menu").AddComponent<MenuPrincipal>();
@@ -17,6 +23,12 @@
 		Motor.Cenas["Virada"] = () => new GameObject("Virada").AddComponent<Virada>();
 		Motor.Cenas["Jogo"] = Jogo;
 		Motor.Cenas["Teste"] = Teste;
+		// "Teste1" to "Teste15": one of the game's enemies alone in front of the player.
+		for (int i = 1; i <= totalInimigos; i++)
+		{
+			int numero = i;
+			Motor.Cenas["Teste" + numero] = () => Teste(numero);
+		}
 	}
 
 	static void Jogo()
@@ -25,16 +37,13 @@
 		// Each floor's five enemies stand 120 ahead of its arrival point, the last one straight
 		// ahead, the others 20 apart to the right, away from the other floors: floor 1 faces +z,
 		// floors 2 and 3 face +x (yaw 90), whose right is -z.
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < totalInimigos; i++)
 		{
 			float lado = (4 - i % 5) * 20;
 			Vector3 frente = i < 5 ? new Vector3(lado, 0, 120) : new Vector3(120, 0, -lado);
-			dynamic inimigo = Inimigo(typeof(MoveCC).Assembly.GetType("Inimigo_" + (i + 1)), chegadas[i / 5] + frente);
-			inimigo.sDano = Som("sDano");
-			inimigo.Tiro = Som("Tiro");
+			InimigoDoJogo(i + 1, chegadas[i / 5] + frente);
 		}
-		Gatilho("Municao_Colisor", new Vector3(-10, 0, 0)).AddComponent<Municao>();
-		Gatilho("FirstAid", new Vector3(10, 0, 0)).AddComponent<FirstAid>();
+		Suprimentos();
 		Gatilho("Desce_Escada", new Vector3(0, 0, -10));
 		Gatilho("Desce_Escritorios", chegadas[1] + new Vector3(-10, 0, 0));
 		Objeto("Moeda", new Vector3(5, 0, 20)).AddComponent<MoedaGiro>();
@@ -46,7 +55,23 @@
 	static void Teste()
 	{
 		Jogador();
-		Inimigo(typeof(TESTE), new Vector3(0, 0, 90));
+		Inimigo(typeof(TESTE), frenteTeste);
+	}
+
+	// One of the game's enemies, with its sounds, in front of the player, and the ammo and
+	// first aid beside the player so a long fight does not end for lack of either.
+	static void Teste(int numero)
+	{
+		Jogador();
+		InimigoDoJogo(numero, frenteTeste);
+		Suprimentos();
+	}
+
+	// The ammo and first aid beside the first floor's arrival point.
+	static void Suprimentos()
+	{
+		Gatilho("Municao_Colisor", new Vector3(-10, 0, 0)).AddComponent<Municao>();
+		Gatilho("FirstAid", new Vector3(10, 0, 0)).AddComponent<FirstAid>();
 	}
 
 	static GameObject Objeto(string nome, Vector3 posicao)
@@ -104,4 +129,13 @@
 		inimigo.projetil = Bala(typeof(Bala_Inimigo));
 		return inimigo;
 	}
+
+	// Inimigo_<numero>, the game's enemy of that number, with the sounds it has in the game.
+	static dynamic InimigoDoJogo(int numero, Vector3 posicao)
+	{
+		dynamic inimigo = Inimigo(typeof(MoveCC).Assembly.GetType("Inimigo_" + numero), posicao);
+		inimigo.sDano = Som("sDano");
+		inimigo.Tiro = Som("Tiro");
+		return inimigo;
+	}
 }
